The check that the importer cleans 0x1A bytes out of a DBF file runs on a single five-byte table. It claims that every such byte becomes a space, but says nothing about tables of realistic size or about other byte values being left alone. Please cover both, because a cleanup that misses bytes or damages data would corrupt an import unnoticed.

The present test writes 0x41, 0x1A, 0x42, 0x0D, 0x1A to a temporary DBF file, calls RemoveInvalidEndOfTableBytes through CallPrivate and expects 0x41, 0x20, 0x42, 0x0D, 0x20 back. That pins the basic replacement, including a marker in the last position. The name promises more, though: it says every 0x1A is turned into a space, and five bytes fit into any buffer an implementation might use. The sample also contains only values below 0x80, so it shows little about what happens to the rest of the byte range.

Two kinds of mistake would pass today. A cleanup that handled only a first block of 4096 bytes would still return the expected five bytes; with a marker at offset 4096 of a larger table, that 0x1A would survive and the comparison would fail. A cleanup that took a detour through ASCII text would also return the five bytes correctly, yet a byte such as 0x80 would come back as 0x3F. Umlauts and binary header fields in a DBF file probably rely on such values, so that damage matters as much as a missed marker.

I turn the fact into a theory fed by a method that yields the content before and the content expected after. The existing five bytes stay as the first case, unchanged. The second case holds all byte values except 0x1A once each and expects exactly the same bytes back. The third is a table of 200000 bytes of 0x41 with markers at the first and last offset and at 4095, 4096, 81919 and 81920. Those inner offsets sit on both sides of common .NET buffer sizes, so an error at the seam between two reads shows up as well as one that stops after the first.

Separate facts would each need the same temporary file, try block and deletion, and inline attribute data cannot sensibly carry a table of that size. With a theory the body stays as it is apart from where its bytes come from. I disable enumeration at discovery, because otherwise the runner may try to serialise the large arrays merely to list the cases. The price is that the three cases appear as one entry until they run, which I accept here.

All cases use the same file name built from Tag. That is safe, since xUnit runs the cases of one class one after another, WriteAllBytes replaces any earlier content and the finally block deletes the file each time. I leave out an empty file: nothing here says what the importer should do with one, and it has no marker to replace. I expect the importer to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -38,6 +38,26 @@
         private static object CallPrivate(string name, params object[] args) =>
             typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+        /// <summary>Contents of a DBF file before the importer cleans it, each with what the file holds afterwards.</summary>
+        public static IEnumerable<object[]> TableContents()
+        {
+            yield return new object[] { new byte[] { 0x41, 0x1A, 0x42, 0x0D, 0x1A }, new byte[] { 0x41, 0x20, 0x42, 0x0D, 0x20 } };
+
+            // Every other byte value stays as it is.
+            var others = Enumerable.Range(0, 256).Where(b => b != 0x1A).Select(b => (byte)b).ToArray();
+            yield return new object[] { others, others };
+
+            // A larger table with the byte at both ends and on both sides of common buffer sizes.
+            var content = Enumerable.Repeat((byte)0x41, 200000).ToArray();
+            var expected = content.ToArray();
+            foreach (var position in new[] { 0, 4095, 4096, 81919, 81920, content.Length - 1 })
+            {
+                content[position] = 0x1A;
+                expected[position] = 0x20;
+            }
+            yield return new object[] { content, expected };
+        }
+
         [Fact]
         public void ChangeTypeToSqlStringQuotesStringsAndConvertsOtherTypes()
         {
@@ -147,15 +167,16 @@
             Assert.Equal("überschrieben " + Tag, NameOf(alt));
         }
 
-        [Fact]
-        public void RemoveInvalidEndOfTableBytesTurnsEvery0x1AIntoASpace()
+        [Theory]
+        [MemberData(nameof(TableContents), DisableDiscoveryEnumeration = true)]
+        public void RemoveInvalidEndOfTableBytesTurnsEvery0x1AIntoASpace(byte[] content, byte[] expected)
         {
             var file = Path.Combine(Path.GetTempPath(), "LFS_" + Tag + ".DBF");
-            File.WriteAllBytes(file, new byte[] { 0x41, 0x1A, 0x42, 0x0D, 0x1A });
+            File.WriteAllBytes(file, content);
             try
             {
                 CallPrivate("RemoveInvalidEndOfTableBytes", file);
-                Assert.Equal(new byte[] { 0x41, 0x20, 0x42, 0x0D, 0x20 }, File.ReadAllBytes(file));
+                Assert.Equal(expected, File.ReadAllBytes(file));
             }
             finally
             {
